A speech line whose event Wwise refuses to play is reported as started but never as ended, so it counts as unfinished and its requester can wait forever. Such a line should end right after its start, and no line's end should be reported twice.

Play wraps whatever AkSoundEngine.PostEvent returns in a WwiseShortID, adds the line to mChildren and invokes mEventStartedCallback. It never looks at the result. Wwise answers 0 when it cannot post an event, for instance because the event is unknown or its bank is not loaded, and it sends no end-of-event notice for that ID. The line therefore keeps Finished at false, and the requester hears a start with no matching end. The speech service asks the sequence for its unfinished lines, so a refused line probably also looks like one still being spoken.

I want the sequence itself to close such a line, because Play is where the playing ID first becomes known. Throwing or returning null would change what callers get back, and leaving the line out of mChildren would hide an event that callers look up there. I also keep the started callback for a refused line: requesters get it today, and a start followed by an end is a pair they already have to handle. So the line is added, announced as started, then passed to End, which sets Finished and invokes mEventEndedCallback as for any other line.

That makes a second point matter. The started callback runs before my check, and a requester could stop speech from inside it, which may already end the line. End currently invokes its callback on every call, so the requester would hear the end twice. Returning early when Finished is already set closes that gap. The service ends only lines it gets as unfinished, so its normal path is unaffected. The end callback can now run before Play returns; whether the service copes with that while starting a sequence still has to be checked.

If PostEvent returns 0, the present code leaves Finished false with one start and no end; the new code leaves Finished true with one start and one end, both carrying ID 0. If it returns 57, Play gives one start and an unfinished line in both versions, and a first End gives one end; a second End gives another end today and nothing afterwards. A test should pin the callback order and count for ID 0, that the line is still in mChildren, and that a repeated End is silent.

@@ -16,6 +16,9 @@
             public WwiseShortID EventID;
             public WwiseShortID PlayingID;
             public bool Finished;
+
+            /// <summary>Wwise refused the event: it gave no playing ID and will not report the line's end.</summary>
+            public bool Refused => PlayingID.Value == 0;
         }
 
         /// <summary>Set when the speech service, not a caller, runs the sequence: Request hands it to the service.</summary>
@@ -44,18 +47,29 @@
                 Carbon.Services.ServiceManager.Find<SpeechService>()?.StartSequence(this);
         }
 
-        /// <summary>Posts the line's event on the sender and tells the requester it started.</summary>
+        /// <summary>
+        /// Posts the line's event on the sender and tells the requester it started. A line that Wwise
+        /// refuses ends at once.
+        /// </summary>
         public SpeechLine Play(WwiseShortID eventID, SpeechObject speechObject)
         {
             var line = new SpeechLine { EventID = eventID, PlayingID = new WwiseShortID(AkSoundEngine.PostEvent(eventID.Value, mSender)) };
             mChildren.Add(line);
             mEventStartedCallback?.Invoke(line.PlayingID, speechObject);
+
+            // No end of event follows for a refused line, so the requester would wait for it in vain.
+            if (line.Refused)
+                End(line, speechObject);
+
             return line;
         }
 
-        /// <summary>Ends the line and tells the requester.</summary>
+        /// <summary>Ends the line and tells the requester. A line ends only once: later calls do nothing.</summary>
         public void End(SpeechLine line, SpeechObject speechObject)
         {
+            if (line.Finished)
+                return;
+
             line.Finished = true;
             mEventEndedCallback?.Invoke(line.PlayingID, speechObject);
         }
